Length labels on polylines only work for straight lines. When a world-to-screen ratio is set, a straight polyline shows each segment's length in world units at its middle. A curved polyline of the same points shows no lengths at all. It also gets no node handles unless it is selected.

Users who draw curved paths, such as a route or a bent trajectory, cannot read off distances the way they can on straight ones. Curved polylines should be labelled per segment too. The length should be measured along the curve as it is drawn, and the label placed at the middle of that bend. Straight polylines should look exactly as they do now.

Today Render collects the points that are visible at the current moment into p2. It draws them either with DrawLines or, when Curved is set, with DrawCurve using the default tension. It then labels segments only inside a block guarded by WorldToScreenRatio > 0 && !Curved. That block walks p2, draws a node handle at every point, and for each point after the first places a label at the chord midpoint between it and the previous point. The label reads the chord length, vector_length of vector(p, p1), times the ratio, formatted with "{0:0.0}" and the unit label. Because of the !Curved condition, a curved polyline never enters this block, so it gets no labels and no node handles from it.

The cause is plain. Measuring a straight segment is trivial, but measuring a cardinal-spline segment needs the curve's actual course, and nothing in the class produces that. The chord would be the wrong number for a curve: the drawn bend is longer than the straight line between its ends. The chord midpoint can also sit well off the drawn line, so reusing the straight-line path for curves would give misleading results.

I want the straight case to stay byte-for-byte the same, so I keep its arithmetic. It still uses vector, vector_length and the same format string, and it still puts the label at c.X minus half the measured width and c.Y. Only the curved case gets new measurement. The alternative that the code almost invites is to drop the !Curved condition and accept chord lengths. I reject it for the reasons above. The other alternative is to reproduce the Bezier control-point math of a cardinal spline by hand. That is easy to get subtly different from what GDI+ draws, and the whole point is that the number matches the line on screen.

So I let GDI+ produce the course itself. GraphicsPath.AddCurve has an overload taking the full point array, an offset and a number of segments, plus a tension. Given the whole p2 with offset i-1 and one segment, it builds just that span, but it computes tangents from the surrounding points the same way a full curve does. Flatten then turns the path into a run of short straight pieces, and PathPoints gives them back. I wrap the GraphicsPath in a using block since it holds a native handle. This needs nothing new: System.Drawing.Drawing2D is already imported for DashStyle and GraphicsState.

The tension has to agree between drawing and measuring. DrawCurve(Pen, PointF[]) uses a documented default of 0.5. I introduce a private constant of 0.5 and pass it explicitly to both DrawCurve and AddCurve. The drawn output does not change, and the two cannot drift apart later if someone adjusts one of them.

For a straight polyline the course of a segment is just its two end points. I make the segment helper return exactly that when Curved is false, so the helper stays truthful for both modes. Still, the labelling loop keeps the original vector-based computation for straight lines rather than routing them through the new length code. That way the formatted numbers come out of the same expression as before.

Two small pure helpers do the measuring. One sums the Euclidean distances between consecutive course points. The other walks the course until it has covered half the total length and interpolates within the step where that happens. That gives the label position at the middle of the arc, not at a flattened vertex or at the chord midpoint. It skips zero-length steps so a repeated point cannot divide by zero. If the walk runs off the end because of float rounding, it returns the last point. A course of fewer than two points returns its first point. Flatten always leaves at least the segment's end points, so that case is only a safeguard. Both helpers are static and work on PointF arrays only, so they do not touch any instance state.

The loop itself changes shape slightly. It becomes an index loop over p2 so the curved branch can pass the segment index to AddCurve. I keep the interleaving the old loop had: a node handle at point i, then the label for the segment ending at i. Labels and handles therefore overlap in the same order as before on short segments. After the loop, dim is set to true, as it was by the old loop whenever p2 had any points; Render has already returned if it had fewer than two. The later with_handles block, which draws node handles only when dim is false, keeps its meaning. Its comment, that dim is true only when the labelled branch ran and that branch already drew every node handle, remains accurate.

One visible consequence goes beyond labels. A curved polyline with a ratio set now has node handles drawn at every visible point even when it is not selected, because the labelled branch draws them. That is exactly what straight polylines already do in that situation, so it makes the two modes consistent. I also update the header comment and the comment above the labelling block so they say that curves are measured along the drawn curve.

Take a straight polyline from (0,0) to (30,40) with a ratio of 0.1. Today it is labelled "5.0" plus the unit at (15,20), minus half the label width in X. After the change the straight branch runs the same expression and produces the same label at the same spot. Now the same two points with Curved set: today there is no label. After the change, AddCurve with two points yields a straight span, since a two-point cardinal spline has no neighbours to bend it. The flattened length is 50, so the label reads "5.0" at (15,20), the same as the straight case, which is what one would expect.

A curved polyline through (0,0), (50,50) and (100,0) at ratio 0.1 shows nothing today. After the change each of its two segments gets a label. Each arc is longer than its chord of about 70.7 pixels, so each label reads at least "7.1". Each is placed at the arc's own halfway point, which lies outside the chord toward the bulge, so it sits on the drawn line. Flattening with the default flatness makes the measured length a hair shorter than the true arc, well under a pixel per segment. That is far below the one-decimal resolution at any sensible ratio.

Temporal rendering needs no special care. Labels are computed from p2, the same filtered array the curve is drawn through. When points drop out at the current moment, both the drawing and the measurement use the remaining neighbours. The arrowhead code and the highlight drawing are untouched. HeartMonitorTool and SineTool override Render; they probably draw their own shapes and would only pick this up if they call into the base implementation, which still has to be checked.

A test should pin down that a straight polyline's label text and position are unchanged for a simple case like the 3-4-5 segment above. It should check that a two-point curved polyline gets the same label as the straight one, and that a three-point curved polyline reports segment lengths no shorter than the chords. Pure checks on the midpoint helper would also help: for a course of (0,0), (10,0), (10,10) the halfway point is (10,0), and for a single-step course it is the step's centre.

@@ -1,6 +1,7 @@
 /*
  * Draws a polyline whose points each carry a time segment, either straight or as a cardinal curve.
- * It can add arrowheads on the last segment and length labels when a world-to-screen ratio is set.
+ * It can add arrowheads on the last segment and length labels when a world-to-screen ratio is set;
+ * curved lines are measured along the drawn curve rather than from end to end.
  * During creation each left click appends a point and selects it, so EventProcessor's Define mode
  * drags that point with the mouse; a right click ends input. Save and Load store the arrow flags
  * as attributes before deferring to FreehandTool.
@@ -20,6 +21,10 @@
 		public bool Curved { get; set; }
 		bool end_arrow, start_arrow;
 
+		// Tension used both to draw the curve and to measure it, so labels follow the drawn line.
+		// It equals the default that DrawCurve uses when no tension is given.
+		const float CurveTension = 0.5f;
+
 		public PolyLineTool(Manager _mgr, Pen pen, PointF p1, bool curved = false)
 			: base(_mgr, pen, p1)
 		{
@@ -96,6 +101,60 @@
 			}
 		}
 
+		// Returns the drawn course of the segment from points[index] to points[index + 1] as a run
+		// of points. A straight segment is just its two ends; a curved one is flattened from the
+		// same cardinal spline that Render draws, so the neighbouring points bend it as on screen.
+		PointF[] segment_course(PointF[] points, int index) {
+			if (!Curved)
+				return new[] { points[index], points[index + 1] };
+
+			using (var path = new GraphicsPath()) {
+				path.AddCurve(points, index, 1, CurveTension);
+				path.Flatten();
+
+				return path.PathPoints;
+			}
+		}
+
+		static float point_distance(PointF a, PointF b) {
+			var dx = b.X - a.X;
+			var dy = b.Y - a.Y;
+
+			return (float) Math.Sqrt(dx * dx + dy * dy);
+		}
+
+		static float course_length(PointF[] course) {
+			float length = 0;
+
+			for (int i = 1; i < course.Length; i++)
+				length += point_distance(course[i - 1], course[i]);
+
+			return length;
+		}
+
+		// Finds the point halfway along a course, measured by length rather than by point count,
+		// so a label sits on the middle of a bend and not on one of its flattened vertices.
+		static PointF course_midpoint(PointF[] course) {
+			if (course.Length < 2) return course[0];
+
+			var remaining = course_length(course) / 2;
+
+			for (int i = 1; i < course.Length; i++) {
+				var a = course[i - 1];
+				var b = course[i];
+				var step = point_distance(a, b);
+
+				if (step > 0 && remaining <= step) {
+					var f = remaining / step;
+					return new PointF(a.X + (b.X - a.X) * f, a.Y + (b.Y - a.Y) * f);
+				}
+
+				remaining -= step;
+			}
+
+			return course[course.Length - 1];
+		}
+
 		public override void Render(Graphics g, bool with_handles) {
 			if (_line.Points.Count <= 1)
 				return;
@@ -113,32 +172,45 @@
 				if (!Curved)
 					g.DrawLines(Pen, p2);
 				else
-					g.DrawCurve(Pen, p2);
-			}
-
-			var p1 = p2[0];
+					g.DrawCurve(Pen, p2, CurveTension);
+			}
+
 			var dim = false;
 
-			// Each segment is labelled at its midpoint with its length times WorldToScreenRatio,
-			// e.g. 50 pixels at a ratio of 0.1 gives "5.0" followed by the unit label.
-			if (mgr.Settings.WorldToScreenRatio > 0 && !Curved) {
-				foreach (var p in p2) {
+			// Each segment is labelled at its middle with its length times WorldToScreenRatio,
+			// e.g. 50 pixels at a ratio of 0.1 gives "5.0" followed by the unit label. Straight
+			// segments are measured end to end and labelled at the chord midpoint; curved ones are
+			// measured along the drawn curve and labelled halfway along it.
+			if (mgr.Settings.WorldToScreenRatio > 0) {
+				for (int i = 0; i < p2.Length; i++) {
+					var p = p2[i];
+
 					draw_node_handle(g, p);
 
-					if(dim) {
+					if (i == 0) continue;
+
+					var p1 = p2[i - 1];
+					PointF c;
+					string label;
+
+					if (!Curved) {
 						var r = vector(p1, p);
-						var c = new PointF(p1.X + r.X / 2, p1.Y + r.Y / 2);
+						c = new PointF(p1.X + r.X / 2, p1.Y + r.Y / 2);
 						var o = vector(p, p1);
-						var label = string.Format("{0:0.0} {1}", vector_length(o) * mgr.Settings.WorldToScreenRatio, mgr.Settings.MeasurementUnitLabel);
-						var label_size = g.MeasureString(label, mgr.Settings.TextFont);
-
-						g.DrawString(label, mgr.Settings.TextFont, TextPen.Brush,
-							c.X - label_size.Width / 2, c.Y);
+						label = string.Format("{0:0.0} {1}", vector_length(o) * mgr.Settings.WorldToScreenRatio, mgr.Settings.MeasurementUnitLabel);
+					} else {
+						var course = segment_course(p2, i - 1);
+						c = course_midpoint(course);
+						label = string.Format("{0:0.0} {1}", course_length(course) * mgr.Settings.WorldToScreenRatio, mgr.Settings.MeasurementUnitLabel);
 					}
 
-					p1 = p;
-					dim = true;
-				}
+					var label_size = g.MeasureString(label, mgr.Settings.TextFont);
+
+					g.DrawString(label, mgr.Settings.TextFont, TextPen.Brush,
+						c.X - label_size.Width / 2, c.Y);
+				}
+
+				dim = true;
 			}
 
 			if (with_handles) {
